Saving a field layout can damage the layouts of other users. If a field name is retyped in a different letter case, it is treated as one field removed and another added, so users who receive the changes can lose that field. Two grid rows whose names differ only in case also pass the duplicate check, although both are stored under the same name. And when a group layout gains a field, members with no layout of their own are given one containing just that field. Letter case alone should never count as a change, case-only duplicates should be reported, and only members who already have their own layout should receive additions.

The save handler stores a field name as fe.Field.ToUpper(), but it decides everything about that name from the text as it stands in the grid. The names taken from backupFields and from fieldDefs are compared exactly, the duplicate list dd holds raw text, and the test that fills addList looks up raw text too. Stored rows therefore have one notion of identity and the checks have another. That mismatch is the first cause I want to remove.

Take a snapshot holding ABC and a grid where the user has retyped it as abc. Under the present comparison, ABC is not among the current names, so it lands in removedFields, and abc is not among the backup names, so it lands in addedFields. Nothing has really changed, because the record built for the row is stored as ABC either way.

The consequence for a group's members is worse than a needless question. The addition step deletes any level-99 row with FIELD equal to Rc.Field, which is ABC, and inserts a fresh one. The removal step comes later and deletes the level-99 row whose FIELD equals the removed name, also ABC. If both dialogs are confirmed, the member ends up without the field, while the group layout still has it.

There is a quieter variant in the other direction. If a snapshot name is in lower or mixed case, the removal step sends that raw text to the database, while the stored value is upper case. Whether that matches depends on how the database compares strings, which I should not rely on. Having removedFields hold names in their stored form makes the delete say what it means.

With upper-cased names on both sides, the same input gives ABC against ABC, so neither list receives anything and no spreading happens for that row. A genuine change still works: a snapshot of A and B against a grid of b and C yields removed A and added C, where today it yields removed A and B and added b and C. The Contains guards already in the loops keep each name listed once.

The duplicate check has the same flaw. With rows Qty and QTY in the grid, dd holds Qty, the lookup for QTY finds nothing, and two records with Field QTY go into the list of rows to insert. Once dd holds upper-case names, the second row is found and goes to the existing Err.Exit call with the same two messages. That is a visible difference, since such a grid gets past this check today, but the two rows cannot be told apart once stored.

I compute the upper-case name once per row, as fieldName, and use it for the duplicate check, for the record's Field and for the addedFields lookup. The lookup has to follow the lists: if addedFields held upper-case names while the test still used fe.Field, a new field typed as note would be missed and never reach addList. Using one local for all three keeps them from drifting apart again.

An alternative is to pass a case-insensitive comparer to each Contains call and leave the lists raw. That repairs the comparisons but not the removal delete, which would still send the raw text, and it needs the same argument repeated at every lookup. Normalising to the stored form at the point where names are collected is smaller and covers the SQL as well. ToUpper is what the record already uses, so both sides follow the same casing rule.

The second cause lies in how group members are chosen. The present code walks the members and adds up their level-99 row counts, stopping as soon as the sum is above zero. That total only answers whether anyone has a layout. After the dialog is confirmed, it rewinds with First and inserts the added records for every member, whatever that member's own count was.

Suppose a group has members M1 and M2, M1 has level-99 rows for this form and tab, M2 has none, and the group gains NOTE. Today M1 makes the count positive, and both get a level-99 NOTE row. M2 then owns a layout of exactly one field, where before there was none and the group's layout presumably applied. If M2's rows win over the group's at load time, which still has to be checked in the loader, that user sees almost nothing on the form.

So the question needs an answer per member. I put it in a small private method, GetMembersWithOwnLayout, which runs the same member query and the same count query but keeps the ID of each member whose count is above zero. For the example it returns only M1, the dialog appears because the list is not empty, and M2 is left alone. If nobody has a layout the list is empty and no question is asked, just as now.

The removal branch carries the same count-then-rewind code. Deleting from a member without rows does nothing, so its result is not wrong today, but I want it to use the same method so that both branches agree on who is affected. Its dialog condition is equivalent, since a total above zero and a list with at least one entry mean the same thing. The cost is that the count query now runs for every member instead of stopping at the first hit, which is one light query per member during a manual save. The rows of a member found twice are handled only once, and the end state is the same because each insertion is preceded by its delete.

Outside these cases the save should behave as before. The group test, the level-99 filters, the message numbers and the order of additions before removals stay. One small visible effect remains: the field names listed in the confirmation dialogs appear in upper case, because the lists now hold the stored form. I think that is right, as those are the names the affected rows carry, and for names already in upper case nothing looks different.

Tests should pin down four things. Retyping a name in another case must leave both change lists empty and the level-99 rows of other users intact. Rows such as Qty and QTY must reach the duplicate error. A new field typed in lower case must still be spread to members with their own layout. Finally, with one member who has level-99 rows and one who has none, an addition must reach the first and leave the second with none, and a removal must delete the field from the first.

@@ -167,16 +167,17 @@
                 // Comparing its names with the current grid gives the fields added or removed
                 // since then.
                 foreach (FieldDefinition2 bk in backupFields) {
-                    backupNames.Add(bk.Field);
+                    backupNames.Add(bk.Field.ToUpper());
                 }
                 List<string> currentNames = new List<string>();
                 foreach (FieldDefinition2 cur in fieldDefs) {
-                    currentNames.Add(cur.Field);
+                    currentNames.Add(cur.Field.ToUpper());
                 }
                 // 削除された項目
                 foreach (string name in backupNames) {
-                    // The comparison is by exact, case-sensitive Field text. For example, backup
-                    // A, B against current B, C gives removed [A] and added [C]; the second check
+                    // Both lists hold the names in upper case, as they are stored, so a change of
+                    // letter case alone is neither a removal nor an addition. For example, backup
+                    // A, B against current b, C gives removed [A] and added [C]; the second check
                     // keeps each name in the list only once.
                     if (!currentNames.Contains(name) && !removedFields.Contains(name)) {
                         removedFields.Add(name);
@@ -199,19 +200,22 @@
                     lang = "Japanese".ToUpper();
                 }
                 foreach (FieldDefinition2 fe in fieldDefs) {
-                    // A field name that appears twice in the grid is reported through Err.Exit
-                    // with a translated message; otherwise the name is remembered for the next
-                    // rows.
-                    if (dd.Contains(fe.Field)) {
+                    // The name as it is stored. The duplicate check, the record and the lookup in
+                    // addedFields all use this form.
+                    string fieldName = fe.Field.ToUpper();
+                    // A field name that appears twice in the grid, in whatever letter case, is
+                    // reported through Err.Exit with a translated message; otherwise the name is
+                    // remembered for the next rows.
+                    if (dd.Contains(fieldName)) {
                         AppStartup.Err.Exit(MessageTranslator.TransMsg(32377) + "\r\n" + MessageTranslator.TransMsg(32378));
                     } else {
-                        dd.Add(fe.Field);
+                        dd.Add(fieldName);
                     }
                     AlneNix.TEfldRc Rc;
                     // Each row becomes one record for the current user. Form and Field are stored
                     // in upper case, and Seq counts 0, 1, 2… in grid row order. TabOrder, set
                     // later from the definition, comes from ApplyTabOrder and can differ from Seq.
-                    Rc = new AlneNix.TEfldRc { UserID = userId, GroupLevel = SettingStore.GetGroupLevel(AppStartup.ReportDb, userId), Form = t1.ToUpper(), Field = fe.Field.ToUpper(), Caption = fe.Caption, Lang = lang, DataNum = SelectedTag.gnum,
+                    Rc = new AlneNix.TEfldRc { UserID = userId, GroupLevel = SettingStore.GetGroupLevel(AppStartup.ReportDb, userId), Form = t1.ToUpper(), Field = fieldName, Caption = fe.Caption, Lang = lang, DataNum = SelectedTag.gnum,
                                             LineCount = fe.RowCount, 
                                             // 表示順を項目指定
                                             Seq = seq++,
@@ -286,7 +290,7 @@
                     Rc.UserSql = fe.UserSQL;
 
                     EfldList.Add(Rc);
-                    if (addedFields.Contains(fe.Field)) {
+                    if (addedFields.Contains(fieldName)) {
                         addList.Add(Rc);
                     }
                 }
@@ -327,32 +331,20 @@
                         }
                     } else if (SettingStore.GetGroupLevel(AppStartup.ReportDb, userId) == 1) {
                         // GroupLevel>0(MyGroupID優先)設定
-                        MngeData2 members = new MngeData2(AppStartup.ReportDb);
-                        // A group-level-1 user is treated as a group: members are the users whose
-                        // MYGROUPID entry in the management table matches this user ID. Their
-                        // group-level-99 rows receive the changes.
-                        if (members.GetSQL("select USERID from " + AppStartup.MngeTbl + " where SECTION=" + AppStartup.ReportDb.MojiIns("GROUPS") + " and ENTRY=" + AppStartup.ReportDb.MojiIns("MYGROUPID") + " and TEXTVAL like " + AppStartup.ReportDb.MojiIns(userId), false)) {
-                            int cnt = 0;
-                            // Stops as soon as one member has group-level-99 rows. A count above 0
-                            // only shows that at least one member has such a layout, and only then
-                            // is the user asked.
-                            do {
-                                cnt += Database.GetInt("select count(*) from " + AppStartup.EfldTbl + " where USERID=" + Database.MojiIns(members.UserID) + " and GROUPLEVEL=99 and FORM=" + Database.MojiIns(t1.ToUpper()) + " and DATANUM=" + SelectedTag.gnum.ToString() + " and LANG=" + Database.MojiIns(lang));
-                            } while (cnt == 0 && members.Next());
-                            if (cnt > 0 && Dialogs.MsgDlg(MessageTranslator.TransMsg(45590) + "\r\n" + MessageTranslator.TransMsg(45591) + "\r\n\r\n" + MessageTranslator.TransMsg(45592) + "\r\n" + TextExtensions.Text(addedFields), (System.Drawing.Icon)null)) {
-                                // Rewinds to the first member, because the counting loop may have
-                                // moved the cursor. The added fields are then replaced for every
-                                // member, including members with no level-99 rows.
-                                members.First();
-                                do {
-                                    foreach (AlneNix.TEfldRc Rc in addList) {
-                                        Database.ExeSQL("delete from " + AppStartup.EfldTbl + " where USERID=" + Database.MojiIns(members.UserID) + " and FORM=" + Database.MojiIns(t1.ToUpper()) + " and DATANUM=" + SelectedTag.gnum.ToString() + " and LANG=" + Database.MojiIns(lang) + " and FIELD=" + Database.MojiIns(Rc.Field) + " and GROUPLEVEL=99");
-                                        AlneNix.TEfldRc memberRc = Rc;
-                                        memberRc.UserID = members.UserID;
-                                        memberRc.GroupLevel = 99;
-                                        RS2th.Insert(memberRc);
-                                    }
-                                } while (members.Next());
+                        // A group-level-1 user is treated as a group. Only members that already
+                        // have group-level-99 rows receive the new fields; inserting them for the
+                        // others would leave those members a layout of nothing but these fields.
+                        // The user is asked only when there is such a member.
+                        List<string> memberIds = GetMembersWithOwnLayout(t1, lang);
+                        if (memberIds.Count > 0 && Dialogs.MsgDlg(MessageTranslator.TransMsg(45590) + "\r\n" + MessageTranslator.TransMsg(45591) + "\r\n\r\n" + MessageTranslator.TransMsg(45592) + "\r\n" + TextExtensions.Text(addedFields), (System.Drawing.Icon)null)) {
+                            foreach (string memberId in memberIds) {
+                                foreach (AlneNix.TEfldRc Rc in addList) {
+                                    Database.ExeSQL("delete from " + AppStartup.EfldTbl + " where USERID=" + Database.MojiIns(memberId) + " and FORM=" + Database.MojiIns(t1.ToUpper()) + " and DATANUM=" + SelectedTag.gnum.ToString() + " and LANG=" + Database.MojiIns(lang) + " and FIELD=" + Database.MojiIns(Rc.Field) + " and GROUPLEVEL=99");
+                                    AlneNix.TEfldRc memberRc = Rc;
+                                    memberRc.UserID = memberId;
+                                    memberRc.GroupLevel = 99;
+                                    RS2th.Insert(memberRc);
+                                }
                             }
                         }
                     }
@@ -371,19 +363,12 @@
                             }
                         }
                     } else if (SettingStore.GetGroupLevel(AppStartup.ReportDb, userId) == 1) {
-                        MngeData2 members = new MngeData2(AppStartup.ReportDb);
-                        if (members.GetSQL("select USERID from " + AppStartup.MngeTbl + " where SECTION=" + AppStartup.ReportDb.MojiIns("GROUPS") + " and ENTRY=" + AppStartup.ReportDb.MojiIns("MYGROUPID") + " and TEXTVAL like " + AppStartup.ReportDb.MojiIns(userId), false)) {
-                            int cnt = 0;
-                            do {
-                                cnt += Database.GetInt("select count(*) from " + AppStartup.EfldTbl + " where USERID=" + Database.MojiIns(members.UserID) + " and GROUPLEVEL=99 and FORM=" + Database.MojiIns(t1.ToUpper()) + " and DATANUM=" + SelectedTag.gnum.ToString() + " and LANG=" + Database.MojiIns(lang));
-                            } while (cnt == 0 && members.Next());
-                            if (cnt > 0 && Dialogs.MsgDlg(MessageTranslator.TransMsg(45596) + "\r\n" + MessageTranslator.TransMsg(45597) + "\r\n\r\n" + MessageTranslator.TransMsg(45598) + "\r\n" + TextExtensions.Text(removedFields), (System.Drawing.Icon)null)) {
-                                members.First();
-                                do {
-                                    foreach (string name in removedFields) {
-                                        Database.ExeSQL("delete from " + AppStartup.EfldTbl + " where USERID=" + Database.MojiIns(members.UserID) + " and FORM=" + Database.MojiIns(t1.ToUpper()) + " and DATANUM=" + SelectedTag.gnum.ToString() + " and LANG=" + Database.MojiIns(lang) + " and FIELD=" + Database.MojiIns(name) + " and GROUPLEVEL=99");
-                                    }
-                                } while (members.Next());
+                        List<string> memberIds = GetMembersWithOwnLayout(t1, lang);
+                        if (memberIds.Count > 0 && Dialogs.MsgDlg(MessageTranslator.TransMsg(45596) + "\r\n" + MessageTranslator.TransMsg(45597) + "\r\n\r\n" + MessageTranslator.TransMsg(45598) + "\r\n" + TextExtensions.Text(removedFields), (System.Drawing.Icon)null)) {
+                            foreach (string memberId in memberIds) {
+                                foreach (string name in removedFields) {
+                                    Database.ExeSQL("delete from " + AppStartup.EfldTbl + " where USERID=" + Database.MojiIns(memberId) + " and FORM=" + Database.MojiIns(t1.ToUpper()) + " and DATANUM=" + SelectedTag.gnum.ToString() + " and LANG=" + Database.MojiIns(lang) + " and FIELD=" + Database.MojiIns(name) + " and GROUPLEVEL=99");
+                                }
                             }
                         }
                     }
@@ -513,6 +498,30 @@
                 Database.RBTransErr(MessageTranslator.TransMsg(29202), e);
             }
             #endregion
+        }
+        /// <summary>
+        /// 個別の項目設定(GROUPLEVEL=99)を持つグループメンバーの取得
+        /// </summary>
+        /// <param name="form">フォームキー</param>
+        /// <param name="lang">言語キー</param>
+        /// <returns>該当するユーザーIDの一覧（該当なしの場合は空）</returns>
+        private List<string> GetMembersWithOwnLayout(string form, string lang) {
+            List<string> result = new List<string>();
+            MngeData2 members = new MngeData2(AppStartup.ReportDb);
+            // Members are the users whose MYGROUPID entry in the management table matches the
+            // current user ID.
+            if (!members.GetSQL("select USERID from " + AppStartup.MngeTbl + " where SECTION=" + AppStartup.ReportDb.MojiIns("GROUPS") + " and ENTRY=" + AppStartup.ReportDb.MojiIns("MYGROUPID") + " and TEXTVAL like " + AppStartup.ReportDb.MojiIns(userId), false)) {
+                return result;
+            }
+            // Each member is counted separately, so one member's layout says nothing about the
+            // others.
+            do {
+                int cnt = Database.GetInt("select count(*) from " + AppStartup.EfldTbl + " where USERID=" + Database.MojiIns(members.UserID) + " and GROUPLEVEL=99 and FORM=" + Database.MojiIns(form.ToUpper()) + " and DATANUM=" + SelectedTag.gnum.ToString() + " and LANG=" + Database.MojiIns(lang));
+                if (cnt > 0 && !result.Contains(members.UserID)) {
+                    result.Add(members.UserID);
+                }
+            } while (members.Next());
+            return result;
         }
         // 現在行の位置に空行を挿入
         private void AddFieldRow(object sender, EventArgs e) {
